The idle behaviour spells out the same logic twice. The wait in phases 0 and 3 is nearly word for word the same, and so are the left and right walking branches in phases 2 and 4. Only small details differ between the copies, so a change to the wait time, the animations or the step size can easily be applied to one copy and missed in the other. Fold the shared logic together so each rule lives in one place. The actor's behaviour must stay exactly as it is.

Phase 0 and phase 3 of Progress both do the same thing. On an idle timer they show the Idle visual and set the timer to 3.0 seconds. When the timer ends they reset it, switch to the Walk visual and advance the phase. The only difference is that phase 3 also calls actor.Flip(walkDirection) before advancing. Phases 2 and 4 each have two mirrored branches. Each branch moves by plus or minus idleRange * Time.deltaTime * actor.movementSpeed and compares actor.X() against a target with <= or >=. The four branches differ only in the sign and the target. Phase 2 aims at Home.X() - idleRange or Home.X() + idleRange, and phase 4 aims at Home.X(). That gives six near-copies of two ideas, and the copies can drift apart.

I plan two private helpers. WaitThenWalk runs the shared timer logic and returns true at the moment the wait finishes, after the reset and the switch to Walk. Each phase keeps its own follow-up, so phase 3 still flips and only then advances. StepTowards takes a direction and a target X, moves one frame's step and reports whether the target has been reached or passed. Phase 2 turns walkDirection == 1 into a leftward step toward Home.X() - idleRange, and otherwise a rightward step toward Home.X() + idleRange. Phase 4 walks left whenever walkDirection != 1, which keeps the existing convention that 1 means the return goes right. I could instead compute a signed direction and compare against the target in one expression. But the two comparisons flip along with the sign, and a boolean with two explicit returns reads more plainly. Merging the phases into one state machine with data tables would change far more than the duplication calls for.

Order matters. In phase 3 the calls still run Reset, SetVisual Walk, Flip, then phase++. Only the grouping changes. Negating the whole product gives the same float as negating idleRange first. Likewise Home.X() + (-idleRange) equals Home.X() - idleRange exactly. So positions and arrival checks do not change. The explicit return true after phase++ in phase 2 falls through to the method's final return true anyway, so I drop it. If walkDirection were still 0, the old code took the else branch in both phases, meaning right in phase 2 and left in phase 4. The new conditions give the same result. I move the per-frame scaling comment to the step helper, where it still holds.

Here is a worked example with Home.X() at 0, idleRange 0.5, movementSpeed 2 and 60 fps, so each step is about 0.017. With walkDirection 1, phase 2 moves left until X <= -0.5, about 30 frames. After the wait, phase 4 moves right until X >= 0 and then ends with a cooldown. With walkDirection 2 the actor goes right to 0.5 and comes back left to 0. Both paths follow exactly the same frames before and after the refactor. Resume also enters phase 4 with walkDirection set from which side of home the actor stands on, and that still walks toward home.

A test should hold an actor with a home through a full cycle for each walkDirection. It should check the turnaround X, the animation switches and the cooldown at the end. A second test should call Resume from 1.0 away from home and check that the actor walks straight back.

@@ -61,14 +61,8 @@
 		}
 		if(phase == 0)
 		{
-			if(timer.Idle()) {
-				actor.SetVisual (ED_UNIT_ANIMATIONS.Idle);
-				timer.Set (3.0f);
-			} else if(timer.Ended()) {
-				timer.Reset();
-				actor.SetVisual (ED_UNIT_ANIMATIONS.Walk);
+			if(WaitThenWalk())
 				phase ++;
-			}
 		}
 		else if(phase == 1)
 		{
@@ -79,51 +73,58 @@
 		}
 		else if(phase == 2)
 		{
-			if(walkDirection == 1) {
-				// The step scales with frame time and speed: idleRange 0.5 and speed 2 at 60 fps
-				// move about 0.017 per frame, so the edge is reached in about 30 frames.
-				actor.MoveRelative(-idleRange * Time.deltaTime * actor.movementSpeed, 0f, 0f);
-				if(actor.X () <= actor.Home.X()-idleRange) {
-					phase ++;
-					return true;
-				}
-			} else {
-				actor.MoveRelative(idleRange * Time.deltaTime * actor.movementSpeed, 0f, 0f);
-				if(actor.X () >= actor.Home.X()+idleRange) {
-					phase ++;
-					return true;
-				}
-			}
+			// Step away from home until idleRange from it on the chosen side.
+			bool left = walkDirection == 1;
+			if(StepTowards(left, actor.Home.X() + (left ? -idleRange : idleRange)))
+				phase ++;
 		}
 		else if(phase == 3)
 		{
-			if(timer.Idle()) {
-				actor.SetVisual (ED_UNIT_ANIMATIONS.Idle);
-				timer.Set (3.0f);
-			} else if(timer.Ended()) {
-				timer.Reset();
-				actor.SetVisual (ED_UNIT_ANIMATIONS.Walk);
+			if(WaitThenWalk()) {
 				actor.Flip (walkDirection);
 				phase ++;
 			}
 		}
 		else if(phase == 4)
 		{
-			// Each branch walks back toward home and ends once home's X is reached or passed.
-			if(walkDirection == 1) {
-				actor.MoveRelative(idleRange * Time.deltaTime * actor.movementSpeed, 0f, 0f);
-				if(actor.X () >= actor.Home.X()) {
-					actor.SetVisual (ED_UNIT_ANIMATIONS.Idle);
-					EndAndSetCoolDown();
-				}
-			} else {
-				actor.MoveRelative(-idleRange * Time.deltaTime * actor.movementSpeed, 0f, 0f);
-				if(actor.X () <= actor.Home.X()) {
-					actor.SetVisual (ED_UNIT_ANIMATIONS.Idle);
-					EndAndSetCoolDown();
-				}
+			// Walk back toward home and end once home's X is reached or passed.
+			if(StepTowards(walkDirection != 1, actor.Home.X())) {
+				actor.SetVisual (ED_UNIT_ANIMATIONS.Idle);
+				EndAndSetCoolDown();
 			}
 		}
 		return true;
 	}
+	
+	/// <summary>
+	/// Idles for 3 seconds, then resets the timer, switches to walking and returns true.
+	/// </summary>
+	private bool WaitThenWalk()
+	{
+		if(timer.Idle()) {
+			actor.SetVisual (ED_UNIT_ANIMATIONS.Idle);
+			timer.Set (3.0f);
+		} else if(timer.Ended()) {
+			timer.Reset();
+			actor.SetVisual (ED_UNIT_ANIMATIONS.Walk);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves one step left or right and returns true once targetX is reached or passed.
+	/// </summary>
+	private bool StepTowards(bool left, float targetX)
+	{
+		// The step scales with frame time and speed: idleRange 0.5 and speed 2 at 60 fps
+		// move about 0.017 per frame, so the edge is reached in about 30 frames.
+		float step = idleRange * Time.deltaTime * actor.movementSpeed;
+		if(left) {
+			actor.MoveRelative(-step, 0f, 0f);
+			return actor.X () <= targetX;
+		}
+		actor.MoveRelative(step, 0f, 0f);
+		return actor.X () >= targetX;
+	}
 }
